If creating the database is interrupted, by an error while the tables are built or by the device losing power, the file can be left with some tables and no stored version. The next start takes it for a new file in good order and carries on with an incomplete schema, and no later start puts that right. An unfinished creation should leave nothing usable behind, and the next start should build the database afresh. The original error must still reach the caller, and a failed rollback must not hide it, for creation or migration. Files already left incomplete are out of scope.

CreateDB opens the connection, calls CreateTable and then SetUserVersion, with nothing tying the steps together. Unless the subclass opens a transaction of its own, SQLite commits each statement as it runs, so every table is permanent the moment it exists and the version follows as a separate write. Anything that stops the sequence halfway leaves a real, well-formed file containing part of the schema, with user_version still at SQLite's default of 0.

The damage shows on the next start. The file is there and is not empty, and structurally nothing is wrong with it, because a missing table is not corruption. The code reads oldVer, gets 0, and the comment beside it says that 0 means the file is new and needs no migration. So the half-built file is accepted, and since nothing stamps it afterwards, it is accepted again every time. If the cut falls between CreateTable and SetUserVersion, the tables are complete but the file stays at 0 and is passed over by later migrations too.

Take a subclass that creates two tables with Version 2, where the second CREATE fails. Today the exception leaves CreateDB, the file keeps the first table, and the next start logs "old version:0, current version:2" and goes on without the second table. With creation inside one transaction, the same failure rolls the first table back, the exception still leaves CreateDB, and the file is 0 bytes long. The next start meets the zero-length check, which already calls RecoveryDB, and gets both tables and version 2 if the cause has gone. If it has not, the same error surfaces again, which is better than silently running on half a schema.

I prefer the transaction to deleting the file in a catch block. Deleting would deal with an exception, but not with a process that is killed or a device that is switched off, because no catch runs then. Treating every stored 0 as unfinished is also tempting, but a subclass may legitimately use version 0, which is the constructor's default, and its data would be wiped at each start. For the same reason I leave files that are already incomplete alone: a 0 does not say which case it is. LockDB and UnLockDB are the class's own pair for an exclusive transaction, so I use them here too.

One window remains. If power goes while the commit is writing pages, the file can be, say, 8192 bytes with a rollback journal beside it. It passes the zero-length check, and only the first read after opening makes SQLite undo the unfinished write, which shrinks the file to 0 bytes. oldVer would then be 0 and the start would carry on with no tables at all. So just before reading the version I look at the length once more and call RecoveryDB when it is 0. A completed creation is never empty at that point, because stamping the version writes the first page even if the subclass makes no tables.

The rollback needs care. After some errors, such as a full disk, SQLite may end the transaction by itself, and ROLLBACK then fails with its own SqliteException. Thrown from a catch block, that would replace the real error. The existing rollback block has this weakness, and its comment relies on the rethrown exception carrying its code to the handler that decides on recovery. One private helper that logs a failed rollback and returns serves both places, and the bare throw then passes on the first error.

The main risk is a CreateTable that begins its own transaction, since SQLite does not nest BEGIN. ServiceDB overrides both CreateTable and Migration and also calls CreateTable itself, probably from Migration, in which case it already runs inside a transaction. That still has to be checked.

A test should use a subclass whose CreateTable makes one table and then throws. It should pin down that the same exception comes out, that the file is empty, and that a second instance with a working CreateTable ends up with every table and the right version. A normal creation should still store Version.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Opening the connection creates the file, the subclass then builds its tables, and the
-        /// current Version is stamped. A freshly created file therefore never matches the migration
-        /// condition.
+        /// Opening the connection creates the file. The subclass then builds its tables and the
+        /// current Version is stamped, both inside one exclusive transaction, so the file holds
+        /// either the finished schema with its version or nothing. A freshly created file
+        /// therefore never matches the migration condition.
         /// </summary>
         private void CreateDB()
         {
@@ -77,8 +78,40 @@
             // db open하면 db파일이 생긴다.
             DbConnection = new SqliteConnection($"URI=file:{FileName}");
             DbConnection.Open();
-            CreateTable();
-            SetUserVersion();
+
+            LockDB();
+            try
+            {
+                CreateTable();
+                SetUserVersion();
+                UnLockDB();
+            }
+            catch
+            {
+                // The rolled back file is empty, so the next start builds it again.
+                RollbackDB();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the transaction opened by LockDB. SQLite ends a transaction by itself after some
+        /// errors, and ROLLBACK then fails. That failure is only logged, so the caller can rethrow
+        /// the error that came first.
+        /// </summary>
+        private void RollbackDB()
+        {
+            try
+            {
+                using (var command = new SqliteCommand("ROLLBACK", DbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException e)
+            {
+                NotiLogger.Error($"failed to rollback:{e.Message}");
+            }
         }
 
         protected abstract void CreateTable();
@@ -136,7 +169,8 @@
             else
             {
                 var fileInfo = new FileInfo(FileName);
-                // A zero-length file is treated as damaged and rebuilt rather than opened.
+                // A zero-length file is treated as damaged and rebuilt rather than opened. A
+                // creation that failed and was rolled back leaves such a file too.
                 if (fileInfo.Length == 0)
                 {
                     NotiLogger.Error("file size is 0, need to recovery");
@@ -199,6 +233,14 @@
                     }
                 }
 
+                // If creation was cut off while committing, the first read after opening rolls the
+                // file back to nothing. It has no tables then, so it is rebuilt as well.
+                if (new FileInfo(FileName).Length == 0)
+                {
+                    NotiLogger.Error("file is empty after open, need to recovery");
+                    RecoveryDB();
+                }
+
                 var oldVer = GetUserVersion();
                 NotiLogger.Info($"old version:{oldVer}, current version:{Version}");
 
@@ -228,10 +270,7 @@
                         // Rethrowing after the rollback sends a SqliteException into the handler
                         // below, where corruption codes trigger recovery. Any other exception
                         // leaves the constructor.
-                        using (var rollback = new SqliteCommand("ROLLBACK", DbConnection))
-                        {
-                            rollback.ExecuteNonQuery();
-                        }
+                        RollbackDB();
                         throw;
                     }
                 }
